The magic preorder tutorial in the cafe can hang forever. It finishes only if it happens to look at the take-order window while that window is just starting to close. If the window goes away during the recipe highlight or the second dialog, the tutorial never completes and leaves a highlight over a button that is gone. If the window starts closing just as that dialog ends, the tutorial finishes but the player never gets the ingredients. The tutorial should always finish once the take-order window it highlighted is closing or closed, after its second dialog, with the ingredients given exactly once.

The root of the hang is the completion test in UpdateAfterFader. It compares _takeOrderWindow.State with WindowStates.StartingToClose and nothing else. That value describes a passing moment, while the test only runs when the second dialog has completed, because the method returns early before that. A window that starts to close and finishes closing while the dialog is still up is therefore never caught in the one state that counts.

What follows makes it worse. With the window already Closed, the method falls through, finds _tutorialFader null, adds the ingredients, and puts a new fader on TakeOrderButtonPosition of a window that no longer exists. On every later Update the fader is non-null, so the method returns there, and the window will presumably never go back to StartingToClose. IsCompleted stays false and the fader stays up unless something else closes it.

The earlier step feeds the same trap. UpdateFaderOnMagicDish leaves only when FaderDuration has passed or the fader itself is Closed; it never looks at the take-order window. Take a FaderDuration of 5 and a window that closes 2 seconds in. Today the fader keeps pointing at the recipe position for about 3 more seconds, the second dialog opens, and once it completes the state is Closed, not StartingToClose, so the button fader appears and the tutorial hangs. With the new condition the first Update after those 2 seconds leaves the step, the second dialog plays, and its completion leads straight to IsCompleted being true.

There is a quieter fault on the path that does complete. If the window is in StartingToClose on the very frame the second dialog is first seen as completed, the present code closes everything and returns before it reaches AddIngredients. The player ends the tutorial with none of the ConfigQuestAction.AddIngredientIdCount ingredients. Once completion accepts a closed window too, that path becomes much more common, so fixing the hang alone would swap a stuck tutorial for a missing reward. Both have to be handled together.

For the window test I want the whole range from the start of closing onwards. GetTutorialFaderModel already decides that a fader is finished with State > WindowStates.Opened, and its comment speaks of a fader that is closed for good, so the ordering of WindowStates is already relied on in that sense. I give that comparison a name, IsClosingOrClosed, and use it for both windows. It also covers any state that may lie between StartingToClose and Closed, which an explicit pair of equality checks would miss. It is still worth checking that StartingToClose sits after Opened in the enum, though the existing comparison makes that very likely.

I considered going back to waiting for another take-order window when the first one disappears. I reject that, because a closing window is already what the tutorial treats as its end, and the player may well have just placed the order. Completing at once from the recipe step is the other option, but it would drop the second dialog. Moving on to that dialog early keeps the sequence and the Erema_bubble_tap event exactly as they are when the fader times out or is closed early.

The new exit condition creates one edge of its own. When the recipe fader is first set up, GetWindow could hand back a window that is already closing. The fader would then be created and dropped on the same Update. I treat such a window as missing, so the step keeps waiting and _timeStartedFader keeps restarting, just as it does when GetWindow returns null.

The ingredients move into GrantIngredients, guarded by _ingredientsGranted. Both the completion branch and the button highlight call it. On the normal route the highlight grants first and the later completion call does nothing, so the amount does not double. I leave the Erema_recept_tap event where it is, next to the button highlight: if the highlight never happens, the event is not sent, which matches what the completion branch does today.

Nothing changes for whoever builds this action. It is registered through the quest action factory binding, and its constructor and public members keep their shape. The header comment does need rewording, since it says the recipe step ends only on time or on the fader closing, and that completion comes when the window starts to close.

Tests should drive Update with a fake clock and windows in chosen states. The cases I would pin are a window Closed during the recipe highlight, a window Closed during the second dialog, and a window in StartingToClose on the frame that dialog completes. Each should end with IsCompleted true, no fader left open and exactly one AddIngredients call. The ordinary route, with the button highlighted before the window closes, should also show exactly one call.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial state machine for taking a magic preorder in the cafe. The first Update opens a
  * dialog and moves to FaderOnMagicDish. After that dialog completes, a fader highlights the magic
- * recipe in the take-order window for FaderDuration seconds, or until the fader closes. A second
- * dialog then opens, ingredients are granted and the fader moves to the take-order button. The
- * action completes when the take-order window starts to close. Dialogs come from
- * QuestActionFactory and are driven from this action's Update and LateUpdate.
+ * recipe in the take-order window for FaderDuration seconds, or until the fader or the take-order
+ * window closes. A second dialog then opens, ingredients are granted and the fader moves to the
+ * take-order button. The action completes once the second dialog is done and the take-order window
+ * is closing or closed; ingredients are granted by then even if the button was never highlighted.
+ * Dialogs come from QuestActionFactory and are driven from this action's Update and LateUpdate.
  */
 using PatrolCafe.Config.Quests;
 using PatrolCafe.PlayerProgress;
@@ -30,6 +31,11 @@
 		private TutorialFaderWindowModel _tutorialFader;
 		private DialogWindowModel _dialogWindow;
 		private TakeOrderWindowModel _takeOrderWindow;
+		/// <summary>
+		/// Set by the first grant. The button fader step and the completion both ask for the
+		/// ingredients, and the player must get them only once.
+		/// </summary>
+		private bool _ingredientsGranted;
 		/// <summary>
 		/// The fader duration is measured from this value, which is set while the recipe fader has
 		/// not yet been created.
@@ -127,11 +133,12 @@
 			if(_tutorialFader == null)
 			{
 				// The clock starts even when the take-order window is missing, so it restarts on
-				// each frame until the window appears.
+				// each frame until the window appears. A window that is already closing counts as
+				// missing, because its recipe can no longer be highlighted.
 				_timeStartedFader = _timeProvider.Now;
 
 				var takeOrderWindow = _windowsContainer.GetWindow<TakeOrderWindowController>();
-				if(takeOrderWindow == null)
+				if(takeOrderWindow == null || IsClosingOrClosed(takeOrderWindow.Model.State))
 					return;
 
 				_takeOrderWindow = takeOrderWindow.Model;
@@ -140,15 +147,16 @@
 				_tutorialFader.FocusWorldPosition.Value = _takeOrderWindow.MagicRecipePosition;
 			}
 
-			// Waits out FaderDuration. If the fader window is Closed earlier, the state is left
-			// at once.
+			// Waits out FaderDuration. If the fader window is Closed earlier, or the take-order
+			// window goes away under it, the state is left at once.
 			if(_timeProvider.Now.Subtract(_timeStartedFader).TotalSeconds < ConfigQuestAction.FaderDuration &&
-				_tutorialFader.State != WindowStates.Closed)
-			{
-				return;
-			}
-
-			// Reached when FaderDuration has passed or the fader was closed early.
+				_tutorialFader.State != WindowStates.Closed &&
+				IsClosingOrClosed(_takeOrderWindow.State) == false)
+			{
+				return;
+			}
+
+			// Reached when FaderDuration has passed or one of the two windows was closed early.
 			_magicCookingStatistics.SendPreorderEvent("Erema_bubble_tap");
 
 			CloseTutorialFader();
@@ -166,21 +174,25 @@
 				return;
 
 			// Checked before the fader test, so completion takes effect even while the button
-			// fader is still shown.
-			if(_takeOrderWindow.State == WindowStates.StartingToClose)
-			{
+			// fader is still shown. The window may have closed completely while the dialog was
+			// open, so any state from the start of closing onwards counts.
+			if(IsClosingOrClosed(_takeOrderWindow.State))
+			{
+				// Nothing has been granted yet if the window went away before the button fader.
+				GrantIngredients();
+
 				CloseDialogWindow();
 				CloseTutorialFader();
 				IsCompleted = true;
 				return;
 			}
 
-			// The fader stays non-null after the first pass until completion, so AddIngredients
-			// runs once.
+			// The fader stays non-null after the first pass until completion, so the button is
+			// highlighted once.
 			if(_tutorialFader != null)
 				return;
 
-			_magicIngredientProgress.AddIngredients(ConfigQuestAction.AddIngredientId, ConfigQuestAction.AddIngredientIdCount);
+			GrantIngredients();
 
 			_magicCookingStatistics.SendPreorderEvent("Erema_recept_tap");
 
@@ -195,10 +207,28 @@
 			_currentDialog.Start();
 		}
 
+		private void GrantIngredients()
+		{
+			if(_ingredientsGranted)
+				return;
+
+			_ingredientsGranted = true;
+			_magicIngredientProgress.AddIngredients(ConfigQuestAction.AddIngredientId, ConfigQuestAction.AddIngredientIdCount);
+		}
+
+		/// <summary>
+		/// True from the moment a window starts to close. StartingToClose alone is easy to miss,
+		/// because the window is not checked while a dialog is running.
+		/// </summary>
+		private static bool IsClosingOrClosed(WindowStates state)
+		{
+			return state > WindowStates.Opened;
+		}
+
 		private TutorialFaderWindowModel GetTutorialFaderModel(TutorialFaderFocusScales type)
 		{
 			//Если был окончательно закрыт - нужен новый файдер
-			if(_tutorialFader == null || _tutorialFader.State > WindowStates.Opened)
+			if(_tutorialFader == null || IsClosingOrClosed(_tutorialFader.State))
 			{
 				_tutorialFader = _windowsSpawner
 					.Create<TutorialFaderWindowController>(
